The per-bar caches keyed by parameter arrays (the ENE, BBI and DMI results) only find an entry when the lookup uses the very same array object that stored it. Any caller that builds a fresh array with the same parameters, such as 20 and 2, misses the cached value. It then either recomputes and stores a duplicate entry or fails on a direct index lookup. These caches should treat two arrays with the same numbers in the same order as the same key, so a result stored for one parameter set can be found again by value.

The Bar class holds three dictionaries whose keys are int arrays: EneValuesByParams, BbiValuesByParams and DmiByParams. All three are created with the plain Dictionary constructor, so they use the default equality comparer for int[]. Arrays do not override Equals or GetHashCode. That comparer therefore falls back to reference identity. The doc comment above EneValuesByParams says this outright: a lookup only succeeds with the same array instance that stored the value.

For a cache keyed by indicator parameters, that defeats the purpose. Suppose code stores a value under new int[] { 20, 2 } and later asks for it with another new int[] { 20, 2 }. Today ContainsKey and TryGetValue return false and the indexer throws KeyNotFoundException. A caller that fills the cache on a miss adds a second entry with the same parameters on every call, so the dictionary grows and the earlier result is never reused. With the fix, both arrays hash to the same value and compare equal element by element. The second lookup finds the first entry and the dictionary keeps exactly one entry for that parameter set. For { 20, 2 } the hash I plan is 17 * 31 + 20 = 547, then 547 * 31 + 2 = 16959, and any array holding 20 then 2 gives the same number.

The cause is the missing comparer, not the choice of key type. The remedy should change that and nothing else. I will add a small equality comparer for int[] that compares length and then each element in order. Its hash code combines the elements with the usual multiply-by-31 scheme inside an unchecked block, so large parameters wrap instead of throwing. The three dictionaries get this comparer through the Dictionary constructor overload that takes an IEqualityComparer. That interface lives in System.Collections.Generic, which the class already imports.

I considered changing the key type instead, for example to a string built from the parameters or to a tuple. The file's own shape argues against that. The fields are public, callers probably index them with int arrays already, and changing the declared type would break every such use. Keeping Dictionary<int[], double[]> and Dictionary<int[], double> as declared, with only the comparer different, means each existing call still compiles. Callers that reuse one array instance still get the same results, because ReferenceEquals short-circuits to true in the comparer.

The comparer becomes a private nested class with a single static instance shared by all three dictionaries. It holds no state, so one instance per process is enough. It also does not leak a new public name that other code might start to depend on. Bar has many instances, one per price bar, so sharing the comparer avoids allocating three objects per bar.

There are edge cases. Dictionary rejects a null key before calling the comparer, but the comparer still treats nulls safely: two nulls are equal, null against an array is unequal, and a null hash is 0. Arrays of different length are unequal even when one is a prefix of the other, so { 20 } and { 20, 2 } stay separate keys. Order matters, so { 2, 20 } and { 20, 2 } stay distinct, which is right because the positions carry different parameters. One new caveat appears: a key array mutated after it is stored now changes its hash, and the entry becomes unreachable. I will say so in the doc comment, so callers know to treat stored key arrays as fixed.

Two comments have to change. The summary above EneValuesByParams must describe lookup by content rather than by reference and add the warning about mutating keys. The header comment at the top of the file should also state that parameter-array keys compare by their elements. DmiByParams sits further down with no comment of its own, so only its initializer changes.

A test should store a value in each of the three dictionaries under one array and read it back through a separately allocated array with equal contents. It should check that adding a second equal array throws ArgumentException, because the key now duplicates. It should confirm that arrays differing in one element, in length or in order do not collide, and that the comparer's Equals and GetHashCode agree for equal arrays.

@@ -4,7 +4,8 @@
  * class has no methods, so any code that fills or reads the caches works on these public fields
  * directly. Several fields start at a sentinel instead of zero, so a stored zero can be told apart
  * from a value never set. Low, mainL, KdjJ and the MACD and DMA values start at 1e+6. KdjK, KdjD,
- * the CR fields, TrueRange and psyma start at -1.
+ * the CR fields, TrueRange and psyma start at -1. Dictionaries keyed by parameter arrays compare
+ * those keys by their elements, so an equal array built later finds the same cached entry.
  */
 using System.Collections.Generic;
 
@@ -82,13 +83,14 @@
         public double[] bbiboll = new double[4];
 
         /// <summary>
-        /// Keys are int arrays, and a Dictionary compares arrays by reference. A lookup only
-        /// succeeds with the same array instance that stored the value, not with another array
-        /// holding equal numbers. BbiValuesByParams and DmiByParams follow the same rule.
-        /// </summary>
-        public Dictionary<int[], double[]> EneValuesByParams = new Dictionary<int[], double[]>();
-
-        public Dictionary<int[], double> BbiValuesByParams = new Dictionary<int[], double>();
+        /// Keys are int arrays compared by their elements in order, so a lookup succeeds with any
+        /// array holding the same numbers, not only with the instance that stored the value. Do not
+        /// change a key array after storing it, or its entry can no longer be found.
+        /// BbiValuesByParams and DmiByParams follow the same rule.
+        /// </summary>
+        public Dictionary<int[], double[]> EneValuesByParams = new Dictionary<int[], double[]>(IntArrayComparer.Instance);
+
+        public Dictionary<int[], double> BbiValuesByParams = new Dictionary<int[], double>(IntArrayComparer.Instance);
 
         public int[] kdjParams = new int[3];
 
@@ -153,7 +155,7 @@
 
         public Dictionary<int, double> AtrByPeriod = new Dictionary<int, double>();
 
-        public Dictionary<int[], double[]> DmiByParams = new Dictionary<int[], double[]>();
+        public Dictionary<int[], double[]> DmiByParams = new Dictionary<int[], double[]>(IntArrayComparer.Instance);
 
         public Dictionary<int, double> MdByPeriod = new Dictionary<int, double>();
 
@@ -177,5 +179,41 @@
         public Dictionary<int, double> PsyByPeriod = new Dictionary<int, double>();
 
         public double psyma = -1;
+
+        /// <summary>
+        /// Compares int array keys by their elements, so two arrays holding the same parameters
+        /// find the same entry.
+        /// </summary>
+        private sealed class IntArrayComparer : IEqualityComparer<int[]>
+        {
+            public static readonly IntArrayComparer Instance = new IntArrayComparer();
+
+            public bool Equals(int[] x, int[] y)
+            {
+                if (ReferenceEquals(x, y))
+                    return true;
+                if (x == null || y == null || x.Length != y.Length)
+                    return false;
+                for (int i = 0; i < x.Length; i++)
+                {
+                    if (x[i] != y[i])
+                        return false;
+                }
+                return true;
+            }
+
+            public int GetHashCode(int[] obj)
+            {
+                if (obj == null)
+                    return 0;
+                unchecked
+                {
+                    int hash = 17;
+                    for (int i = 0; i < obj.Length; i++)
+                        hash = hash * 31 + obj[i];
+                    return hash;
+                }
+            }
+        }
     }
 }
